Asking for the pixel store layer to be registered through the public RegisterLayerPixelStore method registers it twice when that call is the first use of the type, and once more on every later call. The file's own header promises a single registration. Make the layer get registered exactly once per process, after its dependency units are ready, however registration is triggered. Later calls to the method should simply have no effect. Initializing the type directly must keep working as it does today.

The header says registration happens once, the first time the type is touched, and the static constructor does end by calling RegisterLayerPixelStore after running the initializers of its dependency units. But that same method is public and does the registering itself. Since the class has an explicit static constructor, the runtime runs it before the first static method call enters its body. So an outside call first triggers the constructor, which registers the layer, and then the body runs and registers it again.

With a first use of RegisterLayerPixelStore() from outside, the present lines give two registrations: one from the initializer and one from the body. If the type is initialized first through RunClassConstructor, which is how the QuadaZo unit brings it in, that gives one, and a later explicit call makes it two. With the new lines both sequences end at one. Whether GisRegistredLayers tolerates or rejects a repeated entry still has to be checked, but this unit should not depend on that, because its header already claims the stronger guarantee.

There is also an ordering problem. If one of the dependency initializers happened to call RegisterLayerPixelStore on the same thread while this constructor is still running, the runtime would let the call through, and the layer would be registered before the remaining units are ready, then again at the end. I don't know of a unit that does this, but the public method allows it.

The runtime already guarantees that a type initializer runs at most once and makes other threads wait for it, so I want to lean on that. The registering body becomes a private method, AddToRegisteredLayers, called only from the static constructor. The public method keeps its name and signature and only makes sure the initializer has run. Strictly, entering the method is enough for that, but an explicit RunClassConstructor on its own type states the intent and matches how the file forces other units. When called during initialization on the same thread it returns straight away, so the early call described above does nothing and the registration comes at the end, in the right order.

A static flag checked in the public method would also stop duplicates, but it needs its own locking and would still accept the early call, fixing the count and not the order. Dropping the call from the static constructor would be worse: code that only initializes the type would then register nothing. Failure looks the same to an outside caller: if registration throws inside the initializer, the caller gets a TypeInitializationException, as it does now, and so does every later attempt.

The one change a caller can notice is that calling the method again no longer adds another entry, so it can't be used to put the layer back if something has removed it. The header comment should say so. A test should start in a fresh process, call RegisterLayerPixelStore twice and expect a single entry for TGIS_LayerPixelStoreDbx2; a second one should run the class constructor first, then call the method, and expect the same.

@@ -2,6 +2,10 @@
  * Initializes its dependency units in order and then registers TGIS_LayerPixelStoreDbx2 with
  * GisRegistredLayers, all from the type initializer, so registration happens once, the first time
  * this type is touched.
+ *
+ * RegisterLayerPixelStore only makes sure that the initializer has run. It never registers the
+ * layer by itself, so calling it repeatedly, or after the type has been initialized, adds no
+ * further entry.
  */
 using LorlaRel.NDK ;
 namespace LorlaRel.NDK.Units {
@@ -18,7 +22,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStoreDbx2).TypeHandle); // unit GisFilePixelStoreDbx2
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle); // unit GisRegistredLayers
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStore2).TypeHandle); // unit GisFilePixelStore2
-            RegisterLayerPixelStore();
+            // The only place that registers the layer: the runtime runs this initializer at most
+            // once, and all the units above are ready by now.
+            AddToRegisteredLayers();
         }
 
         #region Private
@@ -31,6 +37,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public static void RegisterLayerPixelStore() // unit GisLayerPixelStoreDbx2
+        {
+            // Registration belongs to the type initializer. Once that has run, or while it is
+            // still running on this thread, this does nothing.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixelStoreDbx2).TypeHandle); // unit GisLayerPixelStoreDbx2
+        }
+
+        // Adds the entry unconditionally, so it must be called from the type initializer only;
+        // any other call would register the layer a second time.
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private static void AddToRegisteredLayers() // unit GisLayerPixelStoreDbx2
         {
             // The three string arguments are looked up in Resources2.Messages by numeric id at
             // call time; the entry is typed Image, accepts any format, and its operation flags are
